The framework checks in Platform.Framework repeat the same work over and over. Each version class keeps a raw registry path and passes it to three loose helpers. The same "installed, and then the service pack level or minor version matches" test is written out once per property, and version 4 has separate Full and Client accessors that mirror each other line for line. I want each version to describe its setup key once and build its checks from that. Every public property must give the same answers and throw in the same cases as it does now.

Today the Framework class has three private static helpers: IsInstalled, GetVersion and GetServicePackLevel. Each takes a registry key path and reads one value from it: "Install", "Version" or "SP". Every version class keeps its key as a private string constant, and V35, V4 and V30 pass that string to one or more of these helpers. V35 calls IsInstalled(V35KEY) and GetServicePackLevel(V35KEY). V30 calls IsInstalled(V30KEY). V4 has two constants, V4CKEY and V4FKEY, and two private properties, VersionOfFull and VersionOfClient, that wrap GetVersion for each of them.

The duplication sits in the derived properties. In V35, ORGInstalled, SP1Installed and IsCompatibleForSP1 all have the form "Available && ServicePackLevel compared with something". Only the comparison differs: == 0, == 1, or 1 <=. In V4, V40FInstalled and V40CInstalled are the same expression, "XInstalled && VersionOfX.Minor == 0", once for Full and once for Client. V45Installed uses the same shape with >= 5. V40FORGInstalled and V40CORGInstalled are also twins, and each builds new Version("4.0.30319.0") from the string on every call. The loose helpers are the underlying reason. The key is only a string, so nothing can hold the "installed and then test something" pattern, and every property has to spell it out again.

My plan is to replace the three helpers with a small private nested class, SetupKey, inside Framework. It holds the key path and exposes Installed, Version and ServicePackLevel as properties. The property bodies are the current helper bodies with keyName taken from the field, and I keep their comments because they still describe exactly what each read does. SetupKey also gets two methods, InstalledWithServicePack and InstalledWithMinor. Each takes a Predicate<int> and returns "Installed && test(value)". This one place then holds the pattern that six properties currently repeat. Predicate<int> comes from System, which the file already imports, so no new using is needed.

Each version class then replaces its string constant with a private static readonly SetupKey. V35 gets Key, V4 gets Full and Client, and V30 gets Key. The public properties become one-line forwards. For example, ORGInstalled becomes Key.InstalledWithServicePack(level => level == 0). V4 loses VersionOfFull and VersionOfClient, because Full.Version and Client.Version say the same thing directly. Those two were private members of a static class, so nothing outside V4 can depend on them. The original 4.0 version moves into a private static readonly field, OriginalVersion. It is still built from the same "4.0.30319.0" string and is compared with == exactly as before.

I considered a smaller alternative: keep the static helpers and add two more static helpers that take a key string plus a predicate. That would collapse the property bodies, but the key strings would still be passed around everywhere. V4 would also still need its paired VersionOfFull and VersionOfClient accessors, or would have to call GetVersion(V4FKEY) inline. A key object removes both problems, and it matches how the code already treats each key as a unit with several values. I rejected another option, reading the values once and keeping them. Today every property access goes back to the registry, and callers may rely on the answer following the machine state. This change is a pure restructuring and must not alter when the registry is read.

Behaviour must stay identical, including the awkward cases. The most important one is short-circuiting. Today SP1Installed is "Available && ServicePackLevel == 1". When v3.5 is not installed, the SP value is never read, so a non-numeric SP value on an uninstalled key never reaches int.Parse. InstalledWithServicePack is written as "Installed && test(ServicePackLevel)", and && in C# evaluates the right side only when the left side is true. The level is therefore still read only after the install check passes. The same holds for InstalledWithMinor and the version read.

The second awkward case is an installed v4 key with no Version value. Today V40FInstalled evaluates VersionOfFull.Minor. GetVersion returns null there, so the getter throws NullReferenceException. InstalledWithMinor evaluates Version.Minor on the same null and throws the same exception. I keep that on purpose, because turning it into false would be a behaviour change hidden inside a refactor. I document it on the method so the next reader does not take it for an oversight. A malformed version string still makes the Version constructor throw, and a non-numeric SP value still makes int.Parse throw, because those bodies move across unchanged.

The ORG properties do not check Installed at all today. V40FORGInstalled is just "VersionOfFull == new Version(...)". When the key is missing, that compares null with a Version, and Version's == operator returns false. The new form, Full.Version == OriginalVersion, keeps exactly that: no install check, the same operator, the same false for a missing value. Building the Version once in a static field instead of on every call makes no observable difference. Version is immutable, its equality compares all four components, and that constant string always parses, so the type initializer cannot start failing.

Here is a worked example. Suppose v3.5 has Install = 1 and SP = 1. Today ORGInstalled computes Available as true, then ServicePackLevel as 1, then 1 == 0, which is false. SP1Installed gives 1 == 1, which is true, and IsCompatibleForSP1 gives 1 <= 1, which is true. With the new code, Key.Installed is true, the level read gives 1, and the three predicates level == 0, level == 1 and 1 <= level give false, true and true. The results are the same. This is the combination the tests currently expect: SP1Installed true and ORGInstalled false.

A second example concerns v4. Suppose the Full key has Install = 1 and Version "4.5.50709", and the Client key is absent. Today FullInstalled is true and ClientInstalled is false, because the missing key yields null, which converts to "", which is not "1". V40FInstalled reads Minor 5 and compares it with 0, giving false. V40CInstalled stops at ClientInstalled and gives false. V45Installed gives 5 >= 5, which is true. IsCompatibleForV40C is true through Installed. With SetupKey, Full.InstalledWithMinor(minor => minor == 0) gives false, Client.InstalledWithMinor short-circuits to false, Full.InstalledWithMinor(minor => minor >= 5) gives true, and Installed still ORs FullInstalled with ClientInstalled. That matches the existing expectations: IsCompatibleForV45 true, IsCompatibleForV40C true, ClientInstalled false and V40Installed false.

The public surface does not change. V35.Available, ServicePackLevel, ORGInstalled, SP1Installed and IsCompatibleForSP1 stay. V4.Installed, FullInstalled, ClientInstalled, V40Installed, V40FInstalled, V40CInstalled, V40FORGInstalled, V40CORGInstalled and V45Installed stay. V30.Available and the IsCompatibleFor properties on Framework also stay. Only private members are renamed or replaced. SetupKey is private to Framework, and nested types can use private members of their enclosing type, so V35, V4 and V30 can each hold a private static readonly field of that type. The V10, V11 and V20 classes keep their private key constants. They are not part of this duplication, and removing them just because nothing reads them is out of scope.

Static initialization is a minor new point. V35, V4 and V30 now gain static field initializers that run the SetupKey constructor. That constructor only stores a string and cannot throw. In V4 the fields initialize in textual order, and OriginalVersion is read only from getters, never from another initializer, so the order does not matter.

For tests, the existing assertions should pass unchanged, since they read only public members. The behaviour most worth pinning down is the edge cases this restructuring could break. An uninstalled key with a garbage SP value must still give false for ORGInstalled instead of throwing. An installed v4 key without a Version value must still throw from V40FInstalled. V40FORGInstalled must still give false when the Full key is missing. These cases need a seam over the registry, so they probably belong in a follow-up. The readings of the live machine already cover the ordinary paths.

The comments need a little care. The three value-reading comments move with their bodies and remain true as written. The doc comment on V40FORGInstalled about exact four-component equality is still accurate. The V45Installed comment about Minor 5 or more, with "4.5.50709" passing and "4.0.30319" not passing, also remains accurate for the predicate minor >= 5. No comment becomes false, and the new ones on SetupKey describe only what its members do.

@@ -11,27 +11,69 @@
 		/// </summary>
 		public static class Framework
 		{
-			static bool IsInstalled(string keyName)
-			{
-				// A missing value yields "0", and a missing key yields null, which converts to "".
-				// Only the string "1" counts as installed.
-				return Convert.ToString(Registry.GetValue(keyName, "Install", "0")) == "1";
-			}
-			static Version GetVersion(string keyName)
-			{
-				// This is null when the key or value is missing or the value is not a string. A
-				// malformed string makes the Version constructor throw.
-				var value = Registry.GetValue(keyName, "Version", null) as string;
-				if (value == null)
-					return null;
-
-				return new Version(value);
-			}
-			static int GetServicePackLevel(string keyName)
-			{
-				// The ?? 0 covers a missing key, where GetValue returns null. A non-numeric value
-				// makes int.Parse throw.
-				return int.Parse((Registry.GetValue(keyName, "SP", 0) ?? 0).ToString());
+			/// <summary>
+			/// A setup key in the registry. Every member reads the registry again on each call.
+			/// </summary>
+			sealed class SetupKey
+			{
+				readonly string keyName;
+
+				public SetupKey(string keyName)
+				{
+					this.keyName = keyName;
+				}
+
+				public bool Installed
+				{
+					get
+					{
+						// A missing value yields "0", and a missing key yields null, which converts to "".
+						// Only the string "1" counts as installed.
+						return Convert.ToString(Registry.GetValue(keyName, "Install", "0")) == "1";
+					}
+				}
+
+				public Version Version
+				{
+					get
+					{
+						// This is null when the key or value is missing or the value is not a string. A
+						// malformed string makes the Version constructor throw.
+						var value = Registry.GetValue(keyName, "Version", null) as string;
+						if (value == null)
+							return null;
+
+						return new Version(value);
+					}
+				}
+
+				public int ServicePackLevel
+				{
+					get
+					{
+						// The ?? 0 covers a missing key, where GetValue returns null. A non-numeric value
+						// makes int.Parse throw.
+						return int.Parse((Registry.GetValue(keyName, "SP", 0) ?? 0).ToString());
+					}
+				}
+
+				/// <summary>
+				/// This is true when the key is installed and its service pack level passes the test.
+				/// The level is read only after the install check succeeds.
+				/// </summary>
+				public bool InstalledWithServicePack(Predicate<int> test)
+				{
+					return Installed && test(ServicePackLevel);
+				}
+
+				/// <summary>
+				/// This is true when the key is installed and the Minor of its Version passes the test.
+				/// An installed key without a Version throws NullReferenceException.
+				/// </summary>
+				public bool InstalledWithMinor(Predicate<int> test)
+				{
+					return Installed && test(Version.Minor);
+				}
 			}
 
 			public static bool IsCompatibleForV40F { get { return V4.FullInstalled; } }
@@ -46,32 +88,32 @@
 			/// </summary>
 			public static class V35
 			{
-				private const String V35KEY = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\NET Framework Setup\NDP\v3.5";
+				static readonly SetupKey Key = new SetupKey(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\NET Framework Setup\NDP\v3.5");
 
 				/// <summary>
 				/// 実装がインストールされている?
 				/// </summary>
-				public static bool Available { get { return IsInstalled(V35KEY); } }
+				public static bool Available { get { return Key.Installed; } }
 
 				/// <summary>
 				/// サービスパック番号
 				/// </summary>
-				public static int ServicePackLevel { get { return GetServicePackLevel(V35KEY); } }
+				public static int ServicePackLevel { get { return Key.ServicePackLevel; } }
 
 				/// <summary>
 				/// オリジナルのみインストール
 				/// </summary>
-				public static bool ORGInstalled { get { return Available && ServicePackLevel == 0; } }
+				public static bool ORGInstalled { get { return Key.InstalledWithServicePack(level => level == 0); } }
 
 				/// <summary>
 				/// サービスパック1も含めてインストール
 				/// </summary>
-				public static bool SP1Installed { get { return Available && ServicePackLevel == 1; } }
+				public static bool SP1Installed { get { return Key.InstalledWithServicePack(level => level == 1); } }
 
 				/// <summary>
 				/// V3.5 SP1 以上に対応しているか
 				/// </summary>
-				public static bool IsCompatibleForSP1 { get { return Available && 1 <= ServicePackLevel; } }
+				public static bool IsCompatibleForSP1 { get { return Key.InstalledWithServicePack(level => 1 <= level); } }
 			}
 
 			/// <summary>
@@ -79,32 +121,31 @@
 			/// </summary>
 			public static class V4
 			{
-				private const String V4CKEY = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Client";
-				private const String V4FKEY = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full";
-				static Version VersionOfFull { get { return GetVersion(V4FKEY); } }
-				static Version VersionOfClient { get { return GetVersion(V4CKEY); } }
+				static readonly SetupKey Client = new SetupKey(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Client");
+				static readonly SetupKey Full = new SetupKey(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full");
+				static readonly Version OriginalVersion = new Version("4.0.30319.0");
 
 				/// <summary>
 				/// 実装がインストールされている?
 				/// </summary>
 				public static bool Installed { get { return FullInstalled || ClientInstalled; } }
-				public static bool FullInstalled { get { return IsInstalled(V4FKEY); } }
-				public static bool ClientInstalled { get { return IsInstalled(V4CKEY); } }
+				public static bool FullInstalled { get { return Full.Installed; } }
+				public static bool ClientInstalled { get { return Client.Installed; } }
 
 				public static bool V40Installed { get { return V40FInstalled || V40CInstalled; } }
-				public static bool V40FInstalled { get { return FullInstalled && VersionOfFull.Minor == 0; } }
-				public static bool V40CInstalled { get { return ClientInstalled && VersionOfClient.Minor == 0; } }
+				public static bool V40FInstalled { get { return Full.InstalledWithMinor(minor => minor == 0); } }
+				public static bool V40CInstalled { get { return Client.InstalledWithMinor(minor => minor == 0); } }
 
 				/// <summary>
 				/// This uses exact Version equality, compared on all four components.
 				/// </summary>
-				public static bool V40FORGInstalled { get { return VersionOfFull == new Version("4.0.30319.0"); } }
-				public static bool V40CORGInstalled { get { return VersionOfClient == new Version("4.0.30319.0"); } }
+				public static bool V40FORGInstalled { get { return Full.Version == OriginalVersion; } }
+				public static bool V40CORGInstalled { get { return Client.Version == OriginalVersion; } }
 
 				/// <summary>
 				/// A Minor of 5 or more counts, so "4.5.50709" passes and "4.0.30319" does not.
 				/// </summary>
-				public static bool V45Installed { get { return FullInstalled && VersionOfFull.Minor >= 5; } }
+				public static bool V45Installed { get { return Full.InstalledWithMinor(minor => minor >= 5); } }
 			}
 
 			/// <summary>
@@ -112,13 +153,13 @@
 			/// </summary>
 			public static class V30
 			{
-				private const String V30KEY = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\NET Framework Setup\NDP\v3.0\Setup";
+				static readonly SetupKey Key = new SetupKey(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\NET Framework Setup\NDP\v3.0\Setup");
 
 				/// <summary>
 				/// 実装がインストールされている?
 				/// (インストールしていても上位バージョン実行中は無効と判断される)
 				/// </summary>
-				public static bool Available { get { return IsInstalled(V30KEY); } }
+				public static bool Available { get { return Key.Installed; } }
 			}
 
 			/// <summary>
